The product search is tied for good to the overlay layer found the first time it opens in a window. If a later call comes from a control that resolves to a different layer in the same window, for example after the window's template is rebuilt, the search still opens in the old layer, where it may be hidden or wrongly sized, and the user sees nothing happen. The search should always appear in the layer belonging to the control that asks for it and cover that layer. Each window must keep its single search and view model.

Today the table maps a `TopLevel` straight to a `BuscadorProductosViewModel`, and everything about placement happens inside the branch that runs when no entry exists. That branch creates the view model and the view, subscribes to the bounds of `capa`, sizes the view, adds it to `capa.Children` and stores the view model. On every later call the lookup succeeds, so the code returns `vm` at once. The `capa` that was just resolved from `desde` is then ignored.

That is only right as long as the window always yields the same `OverlayLayer`. `OverlayLayer.GetOverlayLayer` starts from the visual it is given, and the layer belongs to the visual tree, not to the `TopLevel` that serves as key. When a window's template is applied again, the layer is probably a new object; a nested layer manager can also give different controls of one window different layers. In both cases the stored view model is bound to a view sitting in a layer that is not the caller's, and nothing ever compares the two.

Take a window whose first call resolves layer A with bounds of 1200 by 800. The view gets that size and goes into A. Later a control resolves layer B, 1000 by 700. Under the present lines `TryGetValue` is true, so `vm` comes back and the view stays in A with A's size; if A has left the window, the view model opens and nothing appears on screen. With the new lines the entry notices that B is not the layer it holds, takes the view out of A, sizes it to 1000 by 700 and adds it to B before handing back the same view model.

The cause is that the entry remembers too little. It keeps the view model but neither the view nor the layer, and the subscription's `IDisposable` is dropped on the spot, so even code that spotted the change would have nothing to move and nothing to stop. I therefore give each window a small private object, `Anfitrion`, holding the view model, its view, the current layer and the bounds subscription, with one method, `Alojar`, that puts the view into a given layer. `Del` finds or creates that object and always calls `Alojar`.

One alternative is to key the table by layer instead of by window. That would be shorter, but it would give one window several view models, and `De` looks up by `TopLevel`, so it would have no clear answer about which one is meant. Another is to throw the entry away and build a fresh pair when the layer differs. Anyone already holding the view model from `De` would then be left with a dead one. Moving the existing view keeps one instance per window, and since `DataContext` is set directly on the view, its binding does not depend on the layer it sits in.

Order matters inside `Alojar`. A control cannot have two parents, so the view has to leave the old layer before it joins the new one. The old subscription must go as well: otherwise a late bounds change in A would still run its callback and write A's width and height onto a view that now lives in B. Recording the new layer comes last, so if adding the view throws, the next call tries again instead of believing the view is already in place.

The usual case stays cheap and quiet. When the layer is the one already in use, `Alojar` returns before touching the subscription, the size or the children, so repeated openings neither duplicate the view nor stack observers. An entry now leads to its layer and from there probably back to the window, which would be a leak in an ordinary dictionary. `ConditionalWeakTable` does not let a value keep its own key alive, so the weak keying still holds, and I spell that out in the comment on the table.

There is one effect a caller can notice beyond the repaired case. If two controls of one window sit under different layers, the search now follows whichever asks last, instead of staying where the first one put it. That is the wanted outcome, and it also means an already open search moves along with the new request. `De` still creates and moves nothing; it only reads the view model off the entry, and still gives null when the window has none.

A test should open the search in a window, replace its overlay layer, for instance by applying the template again, and open it once more. It should check that the view is a child of the new layer only, that its size matches that layer, and that `De` gives the same view model before and after. Changing the old layer's bounds afterwards must leave the view's size alone, while changing the new layer's bounds must update it. A second opening in an unchanged layer should leave exactly one view there.

@@ -1,7 +1,8 @@
 /*
- * Keeps one product-search view model per top-level window and builds its view on first use inside
- * that window's overlay layer, sized to cover the layer. Abrir and AbrirEnLista both go through
- * Del, which creates the view when it is missing, while De only looks up an existing one.
+ * Keeps one product-search view model and its view per top-level window, built on first use. Abrir
+ * and AbrirEnLista both go through Del, which creates the pair when it is missing and places the
+ * view in the overlay layer of the calling control, sized to cover it, while De only looks up an
+ * existing view model.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,9 +32,44 @@
         }
 
         /// <summary>
-        /// Keyed weakly by window, so an entry does not keep its window alive.
+        /// The search of one window: its view model, its view and the layer that now holds the view.
         /// </summary>
-        private static readonly ConditionalWeakTable<TopLevel, BuscadorProductosViewModel> _vms = new();
+        private sealed class Anfitrion
+        {
+            private readonly BuscadorProductos _vista;
+            private OverlayLayer? _capa;
+            private IDisposable? _limites;
+            public BuscadorProductosViewModel Vm { get; } = new();
+            public Anfitrion() { _vista = new BuscadorProductos { DataContext = Vm }; }
+
+            /// <summary>
+            /// Moves the view into capa; does nothing when it is already there.
+            /// </summary>
+            public void Alojar(OverlayLayer capa)
+            {
+                if (ReferenceEquals(_capa, capa)) return;
+                // The previous layer must neither keep the view nor go on resizing it.
+                _limites?.Dispose();
+                _capa?.Children.Remove(_vista);
+                void ajustar()
+                {
+                    _vista.Width = capa.Bounds.Width;
+                    _vista.Height = capa.Bounds.Height;
+                }
+                // Resizes the view on each later bounds change; the direct call below
+                // sizes it right away.
+                _limites = capa.GetObservable(Visual.BoundsProperty).Subscribe(new Observador(ajustar));
+                ajustar();
+                capa.Children.Add(_vista);
+                _capa = capa;
+            }
+        }
+
+        /// <summary>
+        /// Keyed weakly by window, so an entry does not keep its window alive, even though the
+        /// layer it holds belongs to that window.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TopLevel, Anfitrion> _anfitriones = new();
         /// <summary>
         /// Unlike Del, this never creates anything and returns null until a search has been opened
         /// in that window.
@@ -41,7 +77,7 @@
         public static BuscadorProductosViewModel? De(Visual desde)
         {
             var top = TopLevel.GetTopLevel(desde);
-            return top != null && _vms.TryGetValue(top, out var vm) ? vm : null;
+            return top != null && _anfitriones.TryGetValue(top, out var anfitrion) ? anfitrion.Vm : null;
         }
         public static void Abrir(Visual desde, string titulo, string? inicial, bool permiteLibre,
             Action<ProductoHallado, string>? alElegir)
@@ -63,23 +99,13 @@
             {
                 if (OverlayLayer.GetOverlayLayer(desde) is { } capa)
                 {
-                    if (!_vms.TryGetValue(top, out var vm))
+                    if (!_anfitriones.TryGetValue(top, out var anfitrion))
                     {
-                        vm = new BuscadorProductosViewModel();
-                        var vista = new BuscadorProductos { DataContext = vm };
-                        void ajustar()
-                        {
-                            vista.Width = capa.Bounds.Width;
-                            vista.Height = capa.Bounds.Height;
-                        }
-                        // Resizes the view on each later bounds change; the direct call below
-                        // sizes it right away.
-                        capa.GetObservable(Visual.BoundsProperty).Subscribe(new Observador(ajustar));
-                        ajustar();
-                        capa.Children.Add(vista);
-                        _vms.Add(top, vm);
+                        anfitrion = new Anfitrion();
+                        _anfitriones.Add(top, anfitrion);
                     }
-                    return vm;
+                    anfitrion.Alojar(capa);
+                    return anfitrion.Vm;
                 }
             }
             return null;
